A graph node keeps its children in a case list and an opp list, but searching from a node ignores that split. FindNode returns the first match from either side, so a filter on the opp side is hidden when one with the same name sits on the case side. Contains cannot say which side holds a node. Callers should be able to limit both to the case side or the opp side of the starting node. The starting node itself should not count as a match then, and everything below the chosen children should be covered. Existing calls must behave as today.

The tree separates the two outcomes of a filter into case children and opp children, and that split is the point of the structure. The searches flatten it. FindNode tests the node itself and then loops over ChildNodes, which the header describes as case children before opp children, and it returns the first hit. Contains asks AllChildNodes, which yields every descendant. Neither answer carries the side on which the match was found.

That loses information in two ways. The first is plain: a caller who wants to know whether a filter is applied on the opp side of some node gets a yes that may come from the case side. The second is worse, because it hides a node altogether. The name overload matches on a string, and nothing in these lines stops the same name from occurring on both sides. The case one is then always returned, and the opp one cannot be reached by calling FindNode with that name from this node.

Take a node A with case child B, where B has an opp child called X, and give A an opp child that is also called X. Today FindNode("X") on A fails on A, descends into B, finds the X below it and stops. The X directly on A's opp side is never visited. With a side argument, FindNode("X", true) returns the one below B, and FindNode("X", false) returns A's own opp child. FindNode("X") without the argument still returns the one below B.

The meaning of a side needs fixing before anything else. I take it relative to the node on which the search starts, and only there. In the example, the X below B is an opp child of B but lies on the case side of A, so it has to be found when the case side of A is asked for. The alternative, following only case links all the way down, answers a different question and would miss nodes that really do sit under the case branch. Once the search has entered the chosen children it therefore runs the ordinary FindNode on each of them, which covers both of their lists.

The starting node belongs to neither of its own sides, so the limited form must not test it. FindNode("A") on A returns A, while FindNode("A", true) returns null unless another A sits below on the case side. This differs from the plain search, so it belongs in the doc comments and in the header summary. For Contains there is no such difference, since its own comment already says that a node does not contain itself.

For the shape of the interface I prefer overloads with a second bool parameter over an optional parameter on the existing methods. The existing signatures stay exactly as they are, so method groups and ordinary calls keep working. It also avoids a third null state that would have to mean both sides and include the node itself. I name the parameter isCase, since true for case and false for opp reads directly against the two lists. Separate methods per side would double the number of members for all three kinds of search.

The loop over children is the only part that both forms share. The full search needs it over ChildNodes after testing the node, and the limited one needs it over a single list without that test. I move it into a small private static helper, FindNodeIn, which takes the nodes to look through. The early return on the first match and the final null stay in the loop, so the one-argument search visits the same nodes in the same order as before. The cost is one extra stack frame per level, which should not matter for trees of filters.

Contains with a side can rest on the limited FindNode, with a predicate that compares references. FiltersGraphNode would have to define its own equality for this to differ from the existing Contains, and I know of no such definition in the class. Passing null gives false, because no visited node equals null. If D is an opp child of A, Contains(D) is true today and stays true, Contains(D, false) is true, and Contains(D, true) is false.

Overload resolution deserves a look. A lambda as first argument can only bind to the Func version, so the filter and name overloads can forward to it with isCase and cannot call themselves by accident. A bare null as first argument is ambiguous between the overloads, but that already holds for the one-argument forms, so nothing gets worse.

A test should build the A, B, X tree and pin down five things: each side returns its own X, the plain call still returns the case one, the starting node is not matched by a limited search, a node below B's opp list counts as A's case side, and an empty side gives null from FindNode and false from Contains. Checking Contains for A itself with both values of the argument is worthwhile too, since both must be false.

@@ -3,7 +3,9 @@
  * to its parent. The root node may have no Filter. Searches run depth-first and visit a node
  * before its children, case children before opp children. FindNode returns the first node that
  * matches, and AllChildNodes lazily yields every descendant in that same order. Contains and Print
- * walk the same structure.
+ * walk the same structure. FindNode and Contains can also be limited to one side of a node. The node
+ * itself is not tested then, and the search covers its case children or its opp children, together
+ * with everything below them on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,31 @@
 			return FindNode(x => x.IsNodeFor(filter));
 		}
 
+		/// <summary>
+		/// Looks for the filter on the case or the opp side of this node. This node is not tested.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[CanBeNull]
+		public FiltersGraphNode FindNode(Filter filter, bool isCase)
+		{
+			return FindNode(x => x.IsNodeFor(filter), isCase);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[CanBeNull]
 		public FiltersGraphNode FindNode(string filterName)
 		{
 			return FindNode(x => x.IsNodeFor(filterName));
+		}
+
+		/// <summary>
+		/// Looks for the filter name on the case or the opp side of this node. This node is not tested.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[CanBeNull]
+		public FiltersGraphNode FindNode(string filterName, bool isCase)
+		{
+			return FindNode(x => x.IsNodeFor(filterName), isCase);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,9 +104,27 @@
 			if (predicate(this))
 				return this;
 
-			foreach (var childNode in ChildNodes)
+			return FindNodeIn(ChildNodes, predicate);
+		}
+
+		/// <summary>
+		/// Searches the case children when isCase is true, otherwise the opp children. This node is
+		/// not tested. The side applies to this node only: below its children both sides are searched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[CanBeNull]
+		public FiltersGraphNode FindNode(Func<FiltersGraphNode, bool> predicate, bool isCase)
+		{
+			return FindNodeIn(isCase ? ChildNodesCase : ChildNodesOpp, predicate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[CanBeNull]
+		private static FiltersGraphNode FindNodeIn(IEnumerable<FiltersGraphNode> nodes, Func<FiltersGraphNode, bool> predicate)
+		{
+			foreach (var node in nodes)
 			{
-				var result = childNode.FindNode(predicate);
+				var result = node.FindNode(predicate);
 				// The first match found in a subtree stops the search, and later siblings are
 				// never visited.
 				if (result != null)
@@ -119,6 +159,15 @@
 			return AllChildNodes.Contains(node);
 		}
 
+		/// <summary>
+		/// Tells whether the node is a descendant on the case or the opp side of this node.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Contains(FiltersGraphNode node, bool isCase)
+		{
+			return FindNode(x => x == node, isCase) != null;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Print(System.Text.StringBuilder sb, string prefix, bool? isCase)
 		{
